The cleanup of the document's tail cuts only one trailing page, line or column break from the final run. A run that ends in several breaks therefore keeps all but one of them, and leftover page breaks can still produce blank pages at the end.

Callers should be able to ask for every consecutive break at the end of that run to be cut in one call. In that mode, a paragraph whose only run consists entirely of breaks, including at least one page break, should disappear altogether. Callers that do not ask for this must get today's result.

The cleanup in `c` ends by looking at the text of `lastRun`. If that text ends with a page, line or column break, it is replaced by a `Substring` that is exactly one character shorter. The comment above says so openly: a run ending in two breaks keeps the first. That is a reasonable cautious default, but it offers nothing to a caller that wants a clean tail, and a surviving page break can still push out an empty page.

The paragraph removal just before it has the same limit. It requires the text to end with `ControlChar.PageBreak` and to have a `Length` of 1. A paragraph holding three page breaks in one run fails the length test, falls through to the cut and stays in the document with two page breaks. So the need covers both places: if only the final cut learned to take every break, that paragraph would remain with an empty run, while its single-break counterpart is removed.

I make this a choice of the caller, because changing the default would alter the output of every existing call that meets a final run ending in several breaks. `c(document)` keeps its signature and forwards `false` to an overload that takes `trimAllBreaks`. I prefer the overload to an optional parameter because the one-argument method stays a real method, so any use of it as a delegate still binds. The recursive call, made after an empty last section is dropped, has to pass the flag on. Otherwise the option would silently switch itself off for exactly those documents whose last section is empty.

Calling the present method repeatedly is not a good substitute. A caller does not know how many breaks there are, and once a paragraph holding a single page break has been removed, another call starts from whatever paragraph is then last and may cut content the caller meant to keep. Working on the text of one run within one call avoids that. It also sets the scope: the option clears the end of the final run and does not walk back through earlier runs or paragraphs.

To find the trimmed text I join the three `ControlChar` strings and hand their characters to `TrimEnd`. The existing cut already treats each break as one character, so this is consistent with it. `TrimEnd` with an explicit set leaves spaces and other whitespace alone, which matters because the method promises to cut breaks only. A run reading "Total", a page break, a space and a page break therefore loses only the last page break, even with the option on.

Take a run reading "Total" followed by two page breaks, which is 7 characters long. The present lines leave 6 characters, "Total" and one page break, and the new lines do the same with `false`. With `true`, the text becomes "Total". Now take a paragraph whose only content is a run of three page breaks. Today, and with `false`, it keeps two of them. With `true`, `trimmedText` is empty and the run contains a page break, so the paragraph is removed in the same way as one holding a single page break.

The removal test needs some care at its edges. Comparing the text with `ControlChar.PageBreak` directly is equivalent to the old pair of checks on ending and length. For the new mode I also require that the run contains a page break. A run that is empty to begin with has an empty `trimmedText` too, and it must not cost the document a paragraph. A run holding only line breaks ends up empty and its paragraph stays, which matches what a single line break gives today. A page break followed by a line break does lead to removal with `true`, since the order of the breaks should not matter.

Tests should run the two examples in both modes and compare `c(document)` with an explicit `false`. They should also cover a run of line breaks only, an empty run, the "Total" case with a space between the breaks, and a document whose empty last section is dropped before the run with several breaks is reached. That last case is the one that pins down the flag being passed through the recursion.

@@ -75,6 +75,15 @@
     /// </summary>
     internal static void c(ZenbeMex.Document document)
     {
+        c(document, false);
+    }
+    /// <summary>
+    /// Works like c(document), but trimAllBreaks cuts every consecutive break at the end of the last
+    /// run instead of one. Example: "Total" followed by two page breaks becomes "Total" with true
+    /// and keeps one page break with false.
+    /// </summary>
+    internal static void c(ZenbeMex.Document document, bool trimAllBreaks)
+    {
         ZenbeMex.Paragraph paragraph = document.LastSection.Body.LastParagraph;
         if (paragraph == null)
         {
@@ -104,7 +113,7 @@
                 && document.Sections.Count > 1)
             {
                 document.LastSection.Remove();
-                c(document);
+                c(document, trimAllBreaks);
             }
             return;
         }
@@ -113,15 +122,18 @@
         {
             return;
         }
-        // A paragraph whose O() node is a run holding only one page break is removed entirely. The
+        string breakChars = ZenbeMex.ControlChar.PageBreak
+            + ZenbeMex.ControlChar.LineBreak
+            + ZenbeMex.ControlChar.ColumnBreak;
+        string trimmedText = lastRun.Text.TrimEnd(breakChars.ToCharArray());
+        // A paragraph whose O() node is a run holding only one page break is removed entirely. With
+        // trimAllBreaks the run may hold any number of breaks, as long as one is a page break. The
         // body's final paragraph is removed too when it is a different node.
         if (paragraph.O() == lastRun
-            && lastRun
-                .Text.EndsWith(
-                    ZenbeMex.ControlChar.PageBreak,
-                    System.StringComparison
-                        .Ordinal)
-            && lastRun.Text.Length == 1)
+            && (lastRun.Text == ZenbeMex.ControlChar.PageBreak
+                || trimAllBreaks
+                && trimmedText.Length == 0
+                && lastRun.Text.Contains(ZenbeMex.ControlChar.PageBreak)))
         {
             if (document.LastSection.Body.LastParagraph != paragraph)
             {
@@ -130,8 +142,9 @@
             paragraph.Remove();
             return;
         }
-        // Otherwise exactly one trailing page, line or column break character is cut; a run ending
-        // in two breaks keeps the first.
+        // Otherwise exactly one trailing page, line or column break character is cut, so a run
+        // ending in two breaks keeps the first. With trimAllBreaks the run loses every break at its
+        // end.
         if (lastRun
                 .Text.EndsWith(
                     ZenbeMex.ControlChar.PageBreak,
@@ -146,8 +159,9 @@
                 System.StringComparison
                     .Ordinal))
         {
-            lastRun.Text =
-                lastRun.Text.Substring(
+            lastRun.Text = trimAllBreaks
+                ? trimmedText
+                : lastRun.Text.Substring(
                     0,
                     lastRun.Text.Length
                     - 1);
